Size-based delete actions are hard to judge before they run. The delete command sets the deleted flags straight away, and an occurrence that fails the size test is left alone without being mentioned anywhere. Someone choosing a threshold therefore can't find out from the command which parts it would take.

Callers should be able to ask the delete command, for a given list of actions, which of them would delete something in the current document, with nothing being marked. The answer must follow the same rules as the real run. Running the command must behave exactly as it does today.

The command decides and acts in the same step. Inside the loop, an entity that is a CadDocComponentOccurrence goes through IsOfSizeToDelete, and if the test passes, IsSelfDeleted is set to true at once. If it fails, the occurrence stays as it is and, as the comment there says, no failure is reported. So the outcome of a size test shows up only as a changed flag in the document, and a caller has no way to ask for it in advance.

That matters most for the size-based modes, because there the fingerprint alone doesn't tell whether the entity goes. The reorganize command passes both DeleteAction and SizeThreshold along with the fingerprint, so thresholds do reach this code from elsewhere. What I want is a question a caller can put to the command: given these actions, which ones would delete their entity right now? I add a public method, PreviewDeletions, that returns those actions in the order they were given. Returning the actions rather than the entities keeps the fingerprint, mode and threshold together, which is what a caller needs to show or adjust the choice.

I considered collecting the skipped occurrences during the run and exposing them afterwards. That would tell a user what was kept only once the other parts are already flagged, and it would leave per-run state on the command object. Reporting skipped occurrences as failures would be worse: a part that is kept because it is too large is the action working properly, and existing runs would start to produce different output. A separate method that only reads leaves the output of ExecuteCommand alone.

The preview is only useful if it agrees with the run, so I share the rules where I can. The filter that drops NoAction and NONE moves out of the foreach into GetActiveActions, and both paths use it. It has the same conditions and is still evaluated lazily, so the run sees the same actions in the same order. The size decision stays in IsOfSizeToDelete, which both paths call. What remains is the choice by entity type. WouldDelete tests the types in the same order as the run, because an occurrence may also match a later interface and must not slip past the size test that way. It answers true for instances and displayable children, which have no size test, and false for anything else. A short comment says the two orders have to match.

Take two DELETELESSTHAN actions with a threshold of 50, one on an occurrence with a diagonal of 30 and one on an occurrence with a diagonal of 80. Today the only way to learn the result is to run the command: the first occurrence gets IsSelfDeleted set, the second is silently kept. With the new method the caller gets a list holding just the first action, and neither flag has been set. If the threshold is then raised to 100, asking again gives both actions.

The boundaries follow from the existing test. A diagonal of exactly 50 against a threshold of 50 is kept under both size modes, so such an action is absent from the preview in either case. A fingerprint that matches nothing is also absent, since it would delete nothing; the run still adds its failure for it. When there is no product, the run returns without touching any action, so the preview returns an empty list.

One limit deserves a sentence in the method's summary: each action is judged against the document as it stands at that moment. If flagging one entity changes the box measured for a later one, a run over overlapping actions could differ from the preview. Whether CalculateBoundingBox takes deletions into account still has to be checked. I also assume that looking up an entity and measuring it is probably free of lasting effects beyond some caching.

A test should mix actions below, at and above the threshold in both size modes with an instance, a NONE action and an unknown fingerprint. It should check the returned actions and their order, confirm that no entity has been flagged, and then run the command on the same list and confirm that the flagged entities are those the preview named, provided the actions do not overlap. A second check should pin that the run still reports a failure for the unknown fingerprint and none for an occurrence kept by size.

@@ -4,6 +4,7 @@
  * are filtered out before any lookup. The type of the entity that is found picks how it is
  * flagged. Only component occurrences go through the size test in IsOfSizeToDelete. A fingerprint
  * that matches nothing adds a failure to the output, and the remaining actions still run.
+ * PreviewDeletions applies the same rules but only tells which actions would delete something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
             if (product == null)
                 return output;
 
-            foreach (var args in argsList.OfType<IDeleteCmdArgs>().Where(a => a.ExecuteMode != EExecuteType.NoAction && a.DeleteAction != EPartDeletionMode.NONE))
+            foreach (var args in GetActiveActions(argsList))
             {
                 // Cases are tried in order, so an entity that is a CadDocComponentOccurrence is
                 // always handled by the first case, even if it also matches a later interface.
@@ -49,7 +50,7 @@
                 {
                     case CadDocComponentOccurrence occurrence:
                         // An occurrence that fails the size test is left as it is, and no failure
-                        // is reported for it.
+                        // is reported for it. PreviewDeletions leaves its action out.
                         if (IsOfSizeToDelete(occurrence, args))
                             occurrence.IsSelfDeleted = true;
                         break;
@@ -66,6 +67,42 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Tells which of the actions would delete their entity, without marking anything deleted.
+        /// Each action is judged against the document as it stands now. Actions that are filtered
+        /// out, fail the size test or match nothing are left out; the others keep their order.
+        /// </summary>
+        public IReadOnlyList<IDeleteCmdArgs> PreviewDeletions(IEnumerable<ICommandArgs> argsList)
+        {
+            var product = (CoreToolkitFactory.Instance.GetCadDocument() as ICadDocument)?.GetProduct();
+            if (product == null)
+                return new List<IDeleteCmdArgs>();
+
+            return GetActiveActions(argsList)
+                .Where(a => WouldDelete(product.FindEntityByFingerprint(a.Fingerprint), a))
+                .ToList();
+        }
+
+        private static IEnumerable<IDeleteCmdArgs> GetActiveActions(IEnumerable<ICommandArgs> argsList)
+        {
+            return argsList.OfType<IDeleteCmdArgs>().Where(a => a.ExecuteMode != EExecuteType.NoAction && a.DeleteAction != EPartDeletionMode.NONE);
+        }
+
+        private static bool WouldDelete(object entity, IDeleteCmdArgs args)
+        {
+            // The order of the cases has to match the one in ExecuteCommand.
+            switch (entity)
+            {
+                case CadDocComponentOccurrence occurrence:
+                    return IsOfSizeToDelete(occurrence, args);
+                case ICadInstance _:
+                case ICadDisplayableChild _:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
